The review control writes the ID and host of each report into its boxes in two separate setters, with the same host format and the same emptying steps spelled out in both. A change to how a report's host is shown has to be made twice, and missing one leaves the two reports looking different side by side. Make the way a report's ID and host are shown, and cleared, live in one place, and simplify the handling of a missing subject. What users see, including subject and date coming only from the first report, must stay exactly as it is.

Asup1Details and Asup2Details each store the value and then branch on null. With a report, both put AsupID into one box and a host string built with "{0} ({1})" from HostName and HostSerial into another. Without a report, both set those two boxes to string.Empty. The only differences between the two copies are the boxes they write to, so this is one rule written out twice. The first setter also fills the subject and date, which the second does not, and that difference is deliberate.

The cost is in maintenance rather than in behaviour today. The two reports are meant to be compared, so their ID and host should always follow the same format. If someone alters the format string in the first setter only, the second report quietly keeps the old form. Nothing in either setter hints that the other has to follow. In the first setter the real difference, subject and date, is also buried among lines that are common to both.

I move the common part into a private static method, ShowReport, which takes the details and the two boxes to write. It handles both the filled and the empty case, because the emptying is duplicated just as much as the filling. A helper that only formatted the host string would leave two null branches and four clearing assignments in the setters. Folding subject and date into the helper would be worse, since the second report has no such boxes to pass and would need null arguments or a flag.

The box parameters are typed as Control rather than TextBox. The method only sets Text, which Control already offers, so it need not depend on the exact type the designer gives those fields. They are probably plain text boxes, and setting Text through the base type reaches the same property anyway. Making the method static shows that it touches nothing but its arguments, and each setter still stores its own value first.

The inner if and else around Subject says only that null becomes an empty string, so value.Subject ?? string.Empty states the same thing in one line. I keep the comment about a null subject above it, because the reason for the fallback still deserves saying. Text would probably accept null as well, but being explicit avoids leaning on that. The outer null branch stays in the first setter, now dealing with subject and date alone, which makes its existing comment about clearing them there more exact.

Take a first report with AsupID "A100", HostName "filer01", HostSerial "7001" and a null Subject. Under the present lines the boxes read "A100" and "filer01 (7001)", the subject is empty and the date is the short form of Date. Under the new lines ShowReport writes the same "A100" and "filer01 (7001)", the coalescing expression gives the empty string, and the date line is untouched. If that same object goes to Asup2Details, both forms fill only the second ID and host boxes with those two values and leave subject and date alone.

For null, the first setter empties four boxes and the second empties two, before and after. Clear relies on this, since it assigns null through the setters, and the search control calls Clear on its review control as well as assigning both details properties from callbacks. The property names, types and accepted values do not change, so those callers need nothing. A null HostName still formats as an empty piece, giving " (7001)", because the Format call is the same one. The order of writes also holds: ID, host, subject, then date.

A test should pin down the symmetry and the one asymmetry. Assigning the same details to both properties should give equal ID and host texts on both sides, and assigning null to one should empty its boxes without touching the other's ID and host. Setting only the second report should leave subject and date as they were, and a first report with a null Subject should replace an earlier subject with an empty box. The boxes are probably private to the control, so such a test would have to find them through the control's children.

@@ -42,21 +42,12 @@
 			set
 			{
 				this.asup1 = value;
+				ShowReport(value, this.textAsupID1, this.textHost1);
 
 				if (value != null)
 				{
-					this.textAsupID1.Text = value.AsupID;
-					this.textHost1.Text = string.Format("{0} ({1})", value.HostName, value.HostSerial);
-
                     // A null subject empties the box.
-                    if (value.Subject != null)
-                    {
-                        this.textSubject.Text = value.Subject;
-                    }
-                    else
-                    {
-                        this.textSubject.Text = string.Empty;
-                    }
+                    this.textSubject.Text = value.Subject ?? string.Empty;
 
                     // The short date pattern follows the current culture.
                     this.textDate.Text = value.Date.ToShortDateString();
@@ -64,8 +55,6 @@
 				else
 				{
 					// Subject and date are cleared here because only the first report fills them.
-					this.textAsupID1.Text = string.Empty;
-					this.textHost1.Text = string.Empty;
 					this.textSubject.Text = string.Empty;
 					this.textDate.Text = string.Empty;
 				}
@@ -82,17 +71,7 @@
 			set
 			{
 				this.asup2 = value;
-
-				if (value != null)
-				{
-					this.textAsupID2.Text = value.AsupID;
-					this.textHost2.Text = string.Format("{0} ({1})", value.HostName, value.HostSerial);
-				}
-				else
-				{
-					this.textAsupID2.Text = string.Empty;
-					this.textHost2.Text = string.Empty;
-				}
+				ShowReport(value, this.textAsupID2, this.textHost2);
 			}
 		}
 
@@ -134,6 +113,23 @@
 			this.Messages = null;
 		}
 
+		/// <summary>
+		/// Fills the ID and host boxes of one report, or empties both when there is no report.
+		/// </summary>
+		private static void ShowReport(AsupDetails details, Control idBox, Control hostBox)
+		{
+			if (details != null)
+			{
+				idBox.Text = details.AsupID;
+				hostBox.Text = string.Format("{0} ({1})", details.HostName, details.HostSerial);
+			}
+			else
+			{
+				idBox.Text = string.Empty;
+				hostBox.Text = string.Empty;
+			}
+		}
+
 		#endregion
 		#region Event Handlers
 
